Reading a setting should never need the right to change the registry. Today, when the settings subkey does not exist yet, any GetSetting call tries to create it under LocalMachine. An ordinary account is normally refused there, so the caller gets an access exception instead of the default it passed in, and an elevated account leaves an empty subkey behind just by reading. A read on a machine where nothing has been saved should return the caller's default and leave the registry untouched. Saving must still create the subkey when it is missing.

The trouble starts in the two-argument GetRegKey. It opens Preferences.RegistryPath with the requested access, and if OpenSubKey returns null it calls CreateSubKey whatever the value of writable. The flag only decides whether the key is reopened afterwards. A read request that finds no subkey therefore turns into a write under the parent key, and the one-argument overload always passes true for localMachine, so that parent is LocalMachine.

Creating a key under the machine hive normally takes administrative rights. For a standard user CreateSubKey throws UnauthorizedAccessException, and the present summary says outright that such errors reach the caller. None of the three GetSetting overloads catches anything, so the defaultValue argument is never used in the one situation where it matters most: a fresh machine with nothing saved. With enough rights the call succeeds, but a plain read has then added an empty subkey, which is a surprising side effect for a getter.

This matters to real callers. BullStore reads BullStoreTimeout with a default of 20 and BullStoreScanTimeout with a default of 120. On a machine without the subkey, under a standard account, GetSetting("BullStoreTimeout", 20) currently goes from a null OpenSubKey result into CreateSubKey and throws. With the change OpenSubKey still returns null, nothing is created, and the call returns 20. If the subkey exists and holds the integer 45 under that name, the result is 45 both before and after.

The core of the fix is to let GetRegKey create the subkey only when writable is true, and otherwise to hand back the null that OpenSubKey gave. For a write request the order stays as it is: try to open, create if missing, then open again with write access. Inside that branch the separate test on writable has no purpose any more, because the outer condition already guarantees it, and the key returned by CreateSubKey need not be kept since the reopened one replaces it.

Returning null from GetRegKey means that every reader has to cope with it, since each GetSetting overload calls rk.GetValue straight away and would otherwise swap an access exception for a NullReferenceException. I could put the same check into all three overloads, but the rule that a missing subkey counts as a missing value belongs in one place. So I prefer a small private ReadValue that asks for the key without write access, returns null if there is no key, and otherwise returns whatever GetValue gives. Each overload then has a single null to test before it falls back to its default.

I considered catching the access exception inside the getters and returning the default. That would hide genuine failures, such as a subkey that exists but may not be read, and it would still let an elevated process create the key as a by-product of reading. The localMachine parameter also hints at using CurrentUser for reads, but that would change where settings are looked up, which is a different decision and could make saved machine-wide values disappear from view. Not creating anything on a read is the narrower answer and removes the cause.

The conversions stay exactly as strict as they are. The string overload still casts to string, the int overload still casts to int and throws InvalidCastException for a value stored as text, and the bool overload still treats only 1 as true. A second example is GetSetting with a default of true for a bool that was never saved. Without the subkey and without rights it throws today and returns true afterwards; with a stored 0 it returns false in both cases.

One small consequence of ReadValue is that each overload fetches the value once instead of once for the null test and again for the cast. The result is the same for a stable value, and a value deleted between the two fetches can no longer get past the test and then fail in the cast. I am leaving the lifetime of the opened key alone: the getters do not close it today, and that question is separate from whether a read may write.

Errors while opening an existing subkey for reading still reach the caller, and so do errors from creating it for a save. The visible difference is that a read no longer brings the subkey into being. Something outside this class, an installer for instance, could in principle count on that, but it seems unlikely and is worth a quick check. The header comment and the summary on GetRegKey both describe creation for any request, so both have to be reworded.

A test should start with the subkey absent, call all three GetSetting overloads, and assert that each returns its default and that the subkey is still absent afterwards. It should then save a value with the subkey absent and read it back, which pins down that write requests still create the key. Running the read half under a standard account covers the failure itself. An existing subkey without the requested value should be checked too, as that path must keep returning the default.

@@ -1,7 +1,8 @@
 /*
  * Stores application settings as values under the single registry subkey Preferences.RegistryPath,
  * opened under LocalMachine for every call. The typed SaveSetting and GetSetting overloads share
- * GetRegKey, which creates the subkey when it is missing. A missing value returns the caller's
+ * GetRegKey. Only a save creates the subkey when it is missing; a read leaves the registry as it
+ * is and treats a missing subkey like a missing value. A missing value returns the caller's
  * default, and bools are stored as the integers 1 and 0. BullStore reads its timeouts through the
  * int overload.
  */
@@ -56,10 +57,10 @@
         // RETRIEVE SETTINGS AS STRING
         public static string GetSetting(string entryName, string defaultValue)
         {
-            RegistryKey rk = GetRegKey(false);
-            if (rk.GetValue(entryName) == null)
+            object value = ReadValue(entryName);
+            if (value == null)
                 return defaultValue;
-            return (string)rk.GetValue(entryName);
+            return (string)value;
         }
         // SAVE SETTINGS
         public static void SaveSetting(string entryName, int value)
@@ -72,12 +73,12 @@
         // RETRIEVE SETTINGS AS AN INT
         public static int GetSetting(string entryName, int defaultValue)
         {
-            RegistryKey rk = GetRegKey(false);
-            if (rk.GetValue(entryName) == null)
+            object value = ReadValue(entryName);
+            if (value == null)
                 return defaultValue;
             // The stored value must be an integer; a value written through the string SaveSetting
             // makes this cast throw InvalidCastException.
-            return (int)rk.GetValue(entryName);
+            return (int)value;
         }
 
         public static void SaveSetting(string entryName, bool value)
@@ -89,11 +90,26 @@
         // RETRIEVE SETTINGS AS A BOOL
         public static bool GetSetting(string entryName, bool defaultValue)
         {
-            RegistryKey rk = GetRegKey(false);
-            if (rk.GetValue(entryName) == null)
+            object value = ReadValue(entryName);
+            if (value == null)
                 return defaultValue;
             // Any stored integer other than 1 reads as false.
-            return ((int)rk.GetValue(entryName)) == 1;
+            return ((int)value) == 1;
+        }
+
+        /// <summary>
+        /// Reads the raw value for the GetSetting overloads. Returns null when the subkey or the
+        /// value in it is missing, so that each overload can fall back to its default. The subkey
+        /// is opened without write access and is never created here, so reading also works for
+        /// accounts that may not write under LocalMachine.
+        /// </summary>
+        private static object ReadValue(string entryName)
+        {
+            RegistryKey rk = GetRegKey(false);
+            // No subkey means that nothing has been saved yet.
+            if (rk == null)
+                return null;
+            return rk.GetValue(entryName);
         }
 
         // GET THE SUB KEY
@@ -103,18 +119,20 @@
         }
 
         /// <summary>
-        /// When the subkey is missing it is created. For write requests it is then reopened with
-        /// write access; a read request gets the key returned by CreateSubKey. Errors from opening
-        /// or creating keys under LocalMachine, such as a denied access, reach the caller.
+        /// When the subkey is missing, a write request creates it and reopens it with write access.
+        /// A read request creates nothing and gets null instead, which the caller must handle.
+        /// Errors from opening or creating keys under LocalMachine, such as a denied access, reach
+        /// the caller.
         /// </summary>
         private static RegistryKey GetRegKey(bool writable, bool localMachine)
         {
             RegistryKey parentKey = localMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
             RegistryKey key = parentKey.OpenSubKey(Preferences.RegistryPath, writable);
-            if (key == null)
+            // Creating a subkey needs write access to the parent, so only a save may do it.
+            if (key == null && writable)
             {
-                key = parentKey.CreateSubKey(Preferences.RegistryPath);
-                if (writable) key = parentKey.OpenSubKey(Preferences.RegistryPath, writable);
+                parentKey.CreateSubKey(Preferences.RegistryPath);
+                key = parentKey.OpenSubKey(Preferences.RegistryPath, writable);
             }
             return key;
         }
